The self-test picks its tree nodes by folder text. It casts every node's tag to a work thread and takes the first folder ending in "linked", so it can land on a thread that was already in the index, or fail on a node that is not a thread at all. The last step also skips the repository sync that the other steps do. Each step should open exactly the thread the test registered, so the logged and checked results describe the right repository.

The test adds its own area to `workIndex.Areas`. Any areas the window already has stay in place, so after `RefreshTree` the tree can hold the user's own threads beside the two test threads. The first selection casts each node's `Tag` to `WorkThread` and compares `Folder` with the repo path. The linked selection takes the first folder that ends with "linked". Take a user thread at "D:\src\unlinked" whose node comes before vega-linked in tree order. `EndsWith("linked", OrdinalIgnoreCase)` is true for it, so `First` selects it and the feature-push checks run against the wrong repository. The cast also assumes every node yielded by `Nodes` carries a `WorkThread`. If area or product nodes carry some other tag, the lambda throws before it reaches a match, and a node with a null tag throws on `.Folder`.

The test already holds the exact objects it registered: `thread`, `thread2` and `thread3`. The third selection already compares with `ReferenceEquals(n.Tag, thread3)`, and that is the right comparison for all three. It matches only the node built from that object, and it passes over any other tag without casting. I considered tightening the folder comparisons, for example with a full path match for the linked folder. That still cannot tell apart two threads that point at the same folder, so reference identity is the better match. All three selections are followed by the same wait, so I fold the select-and-wait pair into one local function, `select`, taking the target thread. That keeps the three steps from drifting apart again. `First` still throws if a thread somehow has no node, which is the failure we want.

The last step selects the app's own repository, waits, and refreshes, but it never calls `SyncRepository`. The opening comment says every selection is followed by a sync and a refresh. Without the sync, the panel probably still points at the linked worktree from the step before. The "self repo" line would then log the linked worktree's git label and PR state. It should report the repository that was just selected. I add a plain `SyncRepository()` there, matching the first step. The linked step keeps its `SyncRepository(showLocal)` call unchanged.

Nothing else moves. The wait condition and its 8000 ms limit stay the same inside the helper. The comment claiming that every tag is cast to `WorkThread` becomes false, so it is replaced by one describing the reference match. No `expected` check is dropped or loosened.

With a clean index, the old and new code select the same nodes and every assertion sees the same state. With a pre-existing "unlinked" thread ahead in the tree, the old code selects the user's thread and the new code selects vega-linked. A run should show the title containing "written-while-viewing", whatever else is in the index.

@@ -53,10 +53,16 @@
         // The second thread points at a folder that does not exist yet.
         workIndex.Areas.Add(new WorkArea { Name = "vega", Products = { new WorkProduct { Name = "main", Threads = { thread, thread2 } } } });
         RefreshTree(null, false);
-        // Every node's Tag is cast to WorkThread, and First throws if no node matches the
-        // repository folder.
-        tree.SelectedNode = Nodes(tree.Nodes).First(n => ((WorkThread) n.Tag!).Folder.Equals(repo, StringComparison.OrdinalIgnoreCase));
-        await Wait(() => changesPanel.IsHandleCreated && !changesPanel.Busy, 8000);
+        // Each step selects the node tagged with the very thread object it registered, so a thread
+        // already in the index whose folder matches or ends the same way is never picked, and nodes
+        // tagged with areas or products are passed over instead of cast. First still throws if the
+        // thread has no node. The wait then lets the panel get a handle and go idle.
+        async Task select(WorkThread target)
+        {
+            tree.SelectedNode = Nodes(tree.Nodes).First(n => ReferenceEquals(n.Tag, target));
+            await Wait(() => changesPanel.IsHandleCreated && !changesPanel.Busy, 8000);
+        }
+        await select(thread);
         SyncRepository();
         await changesPanel.RefreshNowAsync();
         expected(changesPanel.TitleText.Contains("main - Lorledor"), "title " + changesPanel.TitleText.Replace('\n', '|'));
@@ -107,8 +113,7 @@
         changesPanel.ShowCommits(false);
         // The worktree is added on a new branch, which gives the second thread an existing folder.
         Run(repo, "worktree", "add", "-q", "-b", "written-while-viewing", wt);
-        tree.SelectedNode = Nodes(tree.Nodes).First(n => ((WorkThread) n.Tag!).Folder.EndsWith("linked", StringComparison.OrdinalIgnoreCase));
-        await Wait(() => changesPanel.IsHandleCreated && !changesPanel.Busy, 8000);
+        await select(thread2);
         SyncRepository(showLocal);
 
         await changesPanel.RefreshNowAsync();
@@ -132,8 +137,10 @@
             // The thread is appended to the last area's first product.
             workIndex.Areas[^1].Products[0].Threads.Add(thread3);
             RefreshTree(null, false);
-            tree.SelectedNode = Nodes(tree.Nodes).First(n => ReferenceEquals(n.Tag, thread3));
-            await Wait(() => changesPanel.IsHandleCreated && !changesPanel.Busy, 8000);
+            await select(thread3);
+            // Like the steps above, the panel is pointed at the selected repository before it
+            // refreshes, so the logged label belongs to this repository and not the linked worktree.
+            SyncRepository();
             await changesPanel.RefreshNowAsync();
             // This result is only logged and never counted as a failure.
             log.AppendLine("self repo  " + changesPanel.GitLineText.Replace('\n', '|') + "  " + changesPanel.PrCaption + (changesPanel.PrEnabled ? " (PR)" : " (no PR)"));
